The GameState tests leave several rules unchecked. When an option unlock is refused, nobody checks that the gold stays where it was. A second refusal after a partial unlock is never tried. Nothing checks that a faster lap replaces an existing record; the record rule is only exercised with one record and one slower lap. Choosing a lower tier that is already unlocked, and having that choice kept across a reload, is never covered either. I want cases that pin each of these down, so a change to the spending, record or selection logic cannot slip through unnoticed.

The first test covers the gold rules and the read-back path in one sequence. The second covers unlock prices, one refused tier-3 unlock and the free repeat of a tier-2 unlock. Between them, several rules are stated nowhere.

The record rule is only half covered. The first test calls IsThisNewTrackRecord on track 2 with 40f, which is a record, and then with 41f, which is not. After the reload it reads FastestLap 40f and a TrackFinishedCounter of 2. A faster second lap is never tried, so an implementation that kept only the first time ever recorded would pass. I want a separate case on track 1, which the first test shows is unlocked from the start. It runs 50f, then 52f, then 48.5f and expects true, false, true. The reload should then show FastestLap 48.5f and TrackFinishedCounter 3. With a rule that never replaces the first record, the third check returns false and FastestLap stays 50f, so this case catches that bug. The counter of 3 follows the rule the first test already relies on: every check counts a finish, including the slower one. I avoid a lap equal to the record, because nothing in the file says whether a tie counts, and I don't want to invent that rule.

The second test's refusal is weaker than its comment claims. After AddReward(500), it tries to unlock TireQuality tier 3 at a price of 900. It then asserts that tier 3 is not unlocked and that tier 1 stays selected, but it does not read the gold until after the tier-2 unlock. An implementation that subtracted the price and then failed to record the unlock would only be caught indirectly, by the later check for 200. I want an Assert.Equal(500, state.GetGoldAmount()) right after the refused unlock, and the comment should say that the gold is left alone. The following lines already expect 200 after paying 300, so this new assertion agrees with the arithmetic the test already uses.

The end of the second test also leaves a gap. It stops at 200 gold with tier 3 priced at 600, which the test itself asserts. That is a natural point for a second refusal, made after a successful partial unlock instead of from the starting state. Calling UnlockOption for tier 3 with 600 should leave OptionUnlockStatus for tier 3 false, keep tier 2 selected and keep the gold at 200. This uses only calls the test already makes, with a price it has already shown.

I keep the existing paths as they are. That means no rework of the first test into smaller pieces and no change to its counter comment. Its sequence is the read-back check the file describes, and splitting it would drop nothing but would touch a lot of lines for no gain. All the new checks are additions, and no existing assertion changes value.

Selection has the biggest gap. SelectActiveOption appears only in a call that is meant to fail. Two rules come only as side effects of an unlock: the first test reads back GetActiveOptionValue 2 after unlocking MotorPower tier 2, and the second sees tier 2 become selected after its unlock. No test has the player choose a tier directly. A new case adds 1000 gold, unlocks MotorPower tier 2 for 300, and checks that tier 2 is selected. It then selects tier 1 and checks that tier 1 is selected and tier 2 is not. The second test shows tier 1 is active from the start, so tier 1 counts as unlocked.

The reload in that case matters most. A fresh GameState over the same folder should report GetOptionUnlockLevel 2 and GetActiveOptionValue 1. Selecting a lower tier must not lower the unlock level, and the choice itself must be saved, not just held in memory. The gold should read back as 700, which is 1000 minus 300, by the same arithmetic that gives 300 in the first test. If SelectActiveOption only changed in-memory state, the reload would report 2 and the case would fail.

All new cases follow the file's conventions. They use HostRun.NewDir for a fresh folder and NewState for both the first state and the read-back state. They sit in the class already marked with the Engine collection, so the static persistentDataPath is still protected from parallel runs. No new imports are needed.

The header comment lists the rules the file checks. Since option selection now gets its own case, it should name option-selection alongside the others. I reflow the comment to keep its line width.

@@ -1,8 +1,9 @@
 /*
- * Drives GameState directly to check its gold, track-unlock, option-unlock and lap-record rules,
- * then builds a second GameState over the same folder to check that the changes were kept. Each
- * test points the static Application.persistentDataPath at a fresh temp folder before LoadData,
- * and the Engine collection stops classes that set that static from running in parallel.
+ * Drives GameState directly to check its gold, track-unlock, option-unlock, option-selection and
+ * lap-record rules, then builds a second GameState over the same folder to check that the changes
+ * were kept. Each test points the static Application.persistentDataPath at a fresh temp folder
+ * before LoadData, and the Engine collection stops classes that set that static from running in
+ * parallel.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,23 @@
     }
 
     [Fact]
+    public void OnlyAFasterLapReplacesTheTrackRecordAndEveryCheckCountsAFinish()
+    {
+        string save = HostRun.NewDir();
+        GameState state = NewState(save);
+
+        // The first lap on a track sets the record. A slower lap leaves it, a faster one replaces
+        // it, and all three checks count a finish.
+        Assert.True(state.IsThisNewTrackRecord(1, 50f));
+        Assert.False(state.IsThisNewTrackRecord(1, 52f));
+        Assert.True(state.IsThisNewTrackRecord(1, 48.5f));
+
+        TrackState track = NewState(save).GetTrackState(1);
+        Assert.Equal(48.5f, track.FastestLap);
+        Assert.Equal(3, track.TrackFinishedCounter);
+    }
+
+    [Fact]
     public void UnlockPricesAndChecks()
     {
         GameState state = NewState(HostRun.NewDir());
@@ -61,9 +79,10 @@
 
         state.AddReward(500);
         // Tier 3 costs 300 + 600 = 900 here, against 500 gold. The asserts show that neither the
-        // unlock nor the selection takes effect, so tier 1 stays active.
+        // unlock nor the selection takes effect, so tier 1 stays active and the gold is untouched.
         state.UnlockOption(CONFIGURATIONOPTIONS.TireQuality, 3, state.GetPriceForCarUnlockOption(CONFIGURATIONOPTIONS.TireQuality, 3));
         Assert.False(state.OptionUnlockStatus(CONFIGURATIONOPTIONS.TireQuality, 3));
+        Assert.Equal(500, state.GetGoldAmount());
         state.SelectActiveOption(CONFIGURATIONOPTIONS.TireQuality, 3);
         Assert.True(state.OptionSelectionStatus(CONFIGURATIONOPTIONS.TireQuality, 1));
 
@@ -75,5 +94,32 @@
         Assert.True(state.OptionSelectionStatus(CONFIGURATIONOPTIONS.TireQuality, 2));
         state.UnlockOption(CONFIGURATIONOPTIONS.TireQuality, 2, 300);
         Assert.Equal(200, state.GetGoldAmount());
+
+        // Tier 3 at its own 600 is still more than the 200 left, so it is refused as well and
+        // tier 2 stays selected.
+        state.UnlockOption(CONFIGURATIONOPTIONS.TireQuality, 3, 600);
+        Assert.False(state.OptionUnlockStatus(CONFIGURATIONOPTIONS.TireQuality, 3));
+        Assert.True(state.OptionSelectionStatus(CONFIGURATIONOPTIONS.TireQuality, 2));
+        Assert.Equal(200, state.GetGoldAmount());
+    }
+
+    [Fact]
+    public void SelectingALowerUnlockedTierIsKeptByANewGameState()
+    {
+        string save = HostRun.NewDir();
+        GameState state = NewState(save);
+        state.AddReward(1000);
+        state.UnlockOption(CONFIGURATIONOPTIONS.MotorPower, 2, 300);
+        Assert.True(state.OptionSelectionStatus(CONFIGURATIONOPTIONS.MotorPower, 2));
+
+        // Going back to tier 1 changes the selection but not the unlock level.
+        state.SelectActiveOption(CONFIGURATIONOPTIONS.MotorPower, 1);
+        Assert.True(state.OptionSelectionStatus(CONFIGURATIONOPTIONS.MotorPower, 1));
+        Assert.False(state.OptionSelectionStatus(CONFIGURATIONOPTIONS.MotorPower, 2));
+
+        GameState read = NewState(save);
+        Assert.Equal(2, read.GetOptionUnlockLevel(CONFIGURATIONOPTIONS.MotorPower));
+        Assert.Equal(1, read.GetActiveOptionValue(CONFIGURATIONOPTIONS.MotorPower));
+        Assert.Equal(700, read.GetGoldAmount());
     }
 }
